Several menu tests say that something shows "one at a time", but they only check the object that should be showing, or at most one pair. The level pages, the highlighted and locked level buttons, the four vehicle models and the upgrades, paint and wheels tabs are all checked this way. A menu that leaves a second page, vehicle, tab or highlight visible would still pass. Each of these checks should cover the whole group, so that anything left on screen fails the test and the failure names the object at fault.

The menu tests check visibility through activeSelf on one or two objects at a time. In LevelSelection, the page wrap is checked as panels[0] active, then panels[2] active and panels[0] inactive after LeftPanel, and finally panels[1] active after two RightPanel calls. Nothing in those lines looks at panels[1] after the move left, or at panels[0] and panels[2] at the end. The comment above them says the three pages wrap, and the menu's purpose is to show exactly one of them. A LeftPanel that switches on page 2 but forgets to hide page 1 meets every assertion present today.

The level buttons have the same gap. The highlight is checked on Button (2) and Button (3) only, first 2 on and 3 off, then after the click 3 on and 2 off. The comment says the click "moves the highlight", but a click that also lit level 5, or failed to clear level 1, would pass. The lock check is the same: it covers level 3, the last unlocked level, and level 4, the first locked one. Level 1 and levels 5 and up are never checked, although they are on the same page.

In LevelSelectionOpensOnThePageOfTheLastUnlockedLevel, the nine-level case asserts panels[1] active and panels[0] inactive and ignores panels[2]. The 24-level case asserts only panels[2] active. In VehicleSelection, the vehicle models are checked as a pair, vehicles[1] on and vehicles[0] off. After the wrap to vehicle 4 nothing is said about the models, and after the return to 1 only vehicles[0] is checked. The three tabs are introduced by a comment claiming they show one panel at a time, yet every step checks just the new panel and the one it replaced. After WheelsPanel, for example, nobody asserts that upgradesPanel is still hidden.

The cause is the same in every place. Each test spells out the objects it expects to have changed, so "exactly one" has been reduced to "this one, and maybe its predecessor". I want a single check that takes the whole group and an index, asserts that only the object at that index is active, and reports which member broke the rule. It will be a static OnlyActive (int index, params GameObject[] objects) helper. It first asserts that the index lies inside the group, so that a wrong index in a test cannot be mistaken for a menu fault. Then it loops over every member with a message of the form "object 1 of 3 should be hidden".

I considered a typed helper that takes menu.panels directly. I don't know for certain whether panels is an array or a list, and menu.vehicles holds entries whose GameObject sits in a vehicle field, so one parameter type would not fit every group. A params GameObject[] taking plain objects fits them all. Small accessors then build each group in a fixed order: Pages for the three level pages, Cars for the four vehicle models, Tabs for upgradesPanel, paintPanel and wheelPanel, and FirstPage for one part of each first-page level button. They keep the call sites short and keep the order written down in one place. The sizes come from the tests' own comments: three pages that wrap, and four vehicles, because two steps back from 2 reach 4 and one step on from 4 returns to 1.

FirstPage needs more care. Button looks buttons up with GameObject.Find, which only finds active objects, so only the buttons of the page on screen can be reached. The first page probably holds eight levels. Twenty-four levels fill three pages, and with nine unlocked the menu already opens on the second page, so the ninth level is past the first. FirstPage therefore collects levels 1 to 8 while page 0 is showing, and index 0 stands for level 1.

With that, the opening check of LevelSelection becomes two full-page checks. Locks are hidden for levels 1 to 3 and shown for 4 to 8, that is, active exactly when the index is 3 or more. The highlight is on index 1 only, level 2. I keep the existing explicit lock asserts on levels 3 and 4 because they read well. The two SelectedSprite pairs become OnlyActive over the highlights, with index 1 before the click and index 2 after it.

The comment after the locked-level clicks says level 5 "leaves the selection at 3". Today only UserPrefs.currentLevel supports that. I add the highlight check there as well, so that the selection shown on screen has to agree with the saved one.

For the page wrap I also add a check in the middle, after the first RightPanel, where the comment says the moves "pass page 0". So the sequence becomes page 0, then 2, then 0, then 1, each checked across all three pages. In the page-opening test, the nine-level case checks index 1 across all pages and the 24-level case checks index 2. The unlock-all button and drag panel assertions stay as they are.

For vehicles, the initial state gets OnlyActive (0, Cars (menu)) and OnlyActive (0, Tabs (menu)). That second check makes the "one panel at a time" claim hold from the start, not only after a tab is pressed. The pair after NextVehicle becomes index 1, vehicle 4 after the wrap gets index 3, and the return to 1 gets index 0. The six tab assertions become three full checks: index 1 after PaintPanel, 2 after WheelsPanel and 0 after UpgradePanel. In ConfirmationPopup, the unlock of vehicle 2 is meant to show "its upgrades", and today only upgradesPanel is checked. I add that lockedPanel is hidden and that vehicle 2, index 1, is still the only model shown, because the unlock must replace the locked view and not sit on top of it.

Two examples show the difference. Say the level menu's LeftPanel activates panels[2] and deactivates panels[0] but leaves panels[1] on. Today that passes, since panels[2] is true and panels[0] is false. With the new check, OnlyActive (2, Pages (menu)) fails on "object 1 of 3 should be hidden". Or say NextVehicle from vehicle 1 turns on vehicles[1] and hides vehicles[0], but a stale vehicles[3] stays visible. The current pair passes, while OnlyActive (1, Cars (menu)) fails on "object 3 of 4 should be hidden".

Nothing is loosened. Every assertion that is replaced asserted a subset of what OnlyActive now asserts, on the same objects and at the same point. The states, labels, coins and saved preferences stay untouched. Billing is not touched either: the AnswerPaid switches and their finally blocks stay as they are.

One fixed point matters more than the rest. The FirstPage helper is only valid while page 0 is the active page, because of GameObject.Find. Every FirstPage call in LevelSelection sits before the panel moves, so the buttons can still be found. The helper's comment states that the list covers the first page, so that nobody uses it after a LeftPanel.

@@ -129,6 +129,55 @@
 		return GameObject.Find (level.ToString ()).GetComponent<LevelSelectionMenuListnerNew> ();
 	}
 
+	/// <summary>
+	/// Checks a group of objects that the menus show one at a time: the one at index is active
+	/// and every other one is hidden. Checking only the object that should show, or one pair,
+	/// lets a menu that leaves a second page, vehicle or panel on screen pass.
+	/// </summary>
+	static void OnlyActive (int index, params GameObject[] objects)
+	{
+		Assert.InRange (index, 0, objects.Length - 1);
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True (objects [i].activeSelf == (i == index), "object " + i + " of " + objects.Length + (i == index ? " should be active" : " should be hidden"));
+	}
+
+	/// <summary>
+	/// One part of each of the eight level buttons on the first page, in level order, so index 0
+	/// belongs to level 1. Button only finds active objects, so this works only while the first
+	/// page is showing.
+	/// </summary>
+	static GameObject[] FirstPage (Func<LevelSelectionMenuListnerNew, GameObject> part)
+	{
+		GameObject[] parts = new GameObject[8];
+		for (int i = 0; i < parts.Length; i++)
+			parts [i] = part (Button (i + 1));
+		return parts;
+	}
+
+	/// <summary>
+	/// The three level pages, in page order.
+	/// </summary>
+	static GameObject[] Pages (LevelSelectionMenuManager menu)
+	{
+		return new[] { menu.panels [0], menu.panels [1], menu.panels [2] };
+	}
+
+	/// <summary>
+	/// The four vehicle models, so index 0 is vehicle 1.
+	/// </summary>
+	static GameObject[] Cars (VehicleMenuManager menu)
+	{
+		return new[] { menu.vehicles [0].vehicle, menu.vehicles [1].vehicle, menu.vehicles [2].vehicle, menu.vehicles [3].vehicle };
+	}
+
+	/// <summary>
+	/// The three tab panels: upgrades, paint and wheels.
+	/// </summary>
+	static GameObject[] Tabs (VehicleMenuManager menu)
+	{
+		return new[] { menu.upgradesPanel, menu.paintPanel, menu.wheelPanel };
+	}
+
 	[Fact]
 	public void LevelSelection ()
 	{
@@ -149,8 +198,12 @@
 		// locked.
 		Assert.False (Button (3).lockedSprite.activeSelf);
 		Assert.True (Button (4).lockedSprite.activeSelf);
-		Assert.True (Button (2).SelectedSprite.activeSelf);
-		Assert.False (Button (3).SelectedSprite.activeSelf);
+		// Across the whole first page, levels 1 to 3 have no lock and levels 4 to 8 do, and only
+		// level 2 carries the highlight.
+		GameObject[] locks = FirstPage (b => b.lockedSprite);
+		for (int i = 0; i < locks.Length; i++)
+			Assert.True (locks [i].activeSelf == (i >= 3), "lock of level " + (i + 1));
+		OnlyActive (1, FirstPage (b => b.SelectedSprite));
 
 		// OnClick is sent as the UI would send it. Picking an unlocked level selects it, saves
 		// currentLevel and moves the highlight.
@@ -158,8 +211,7 @@
 		host.Step ();
 		Assert.Equal (3, UserPrefs.currentLevel);
 		Assert.Equal (3, PlayerPrefs.GetInt ("currentLevel", 0));
-		Assert.True (Button (3).SelectedSprite.activeSelf);
-		Assert.False (Button (2).SelectedSprite.activeSelf);
+		OnlyActive (2, FirstPage (b => b.SelectedSprite));
 		// Level 4, the first locked level, offers to unlock it with coins. Level 5 only shows an
 		// error and leaves the selection at 3.
 		Button (4).gameObject.SendMessage ("OnClick");
@@ -170,17 +222,18 @@
 		host.Step ();
 		Assert.Equal ("Unlock previous levels first!", Play.Find<ErrorMsgController> ().msgLabel.text);
 		Assert.Equal (3, UserPrefs.currentLevel);
+		OnlyActive (2, FirstPage (b => b.SelectedSprite));
 
 		LevelSelectionMenuManager menu = Play.Find<LevelSelectionMenuManager> ();
 		// The three pages wrap: left from page 0 goes to page 2, and two moves right from there
-		// pass page 0 and land on page 1.
-		Assert.True (menu.panels [0].activeSelf);
+		// pass page 0 and land on page 1. Only one page shows at each step.
+		OnlyActive (0, Pages (menu));
 		menu.LeftPanel ();
-		Assert.True (menu.panels [2].activeSelf);
-		Assert.False (menu.panels [0].activeSelf);
+		OnlyActive (2, Pages (menu));
 		menu.RightPanel ();
+		OnlyActive (0, Pages (menu));
 		menu.RightPanel ();
-		Assert.True (menu.panels [1].activeSelf);
+		OnlyActive (1, Pages (menu));
 		// Unlock all, Shop and Back each change the state. Back returns to the main menu and
 		// removes this menu.
 		menu.UnlockAllLevels ();
@@ -207,8 +260,7 @@
 		Play.Find<MainMenuEventListner> ().Play ();
 		host.Step ();
 		LevelSelectionMenuManager menu = Play.Find<LevelSelectionMenuManager> ();
-		Assert.True (menu.panels [1].activeSelf);
-		Assert.False (menu.panels [0].activeSelf);
+		OnlyActive (1, Pages (menu));
 		Assert.True (menu.unlockAllBtn.activeSelf);
 		Assert.Equal (-1680f, menu.dragPanel.transform.localPosition.x);
 		menu.Back ();
@@ -220,7 +272,7 @@
 		Play.Find<MainMenuEventListner> ().Play ();
 		host.Step ();
 		menu = Play.Find<LevelSelectionMenuManager> ();
-		Assert.True (menu.panels [2].activeSelf);
+		OnlyActive (2, Pages (menu));
 		Assert.False (menu.unlockAllBtn.activeSelf);
 		Assert.Equal (-2940f, menu.dragPanel.transform.localPosition.x);
 	}
@@ -329,6 +381,9 @@
 		Assert.Equal ("600", menu.steerUpgradePrice.text);
 		Assert.True (menu.upgradesPanel.activeSelf);
 		Assert.False (menu.lockedPanel.activeSelf);
+		// Only vehicle 1 stands on the stand, and of the three tabs only the upgrades show.
+		OnlyActive (0, Cars (menu));
+		OnlyActive (0, Tabs (menu));
 
 		// Vehicle numbers in UserPrefs start at 1 while the vehicles array starts at 0, so vehicle
 		// 2 is vehicles[1]. Vehicle 2 is locked, so the locked panel with its price replaces the
@@ -336,8 +391,7 @@
 		menu.NextVehicle ();
 		host.Step ();
 		Assert.Equal (2, UserPrefs.currentVehicle);
-		Assert.True (menu.vehicles [1].vehicle.activeSelf);
-		Assert.False (menu.vehicles [0].vehicle.activeSelf);
+		OnlyActive (1, Cars (menu));
 		Assert.True (menu.lockedPanel.activeSelf);
 		Assert.False (menu.upgradesPanel.activeSelf);
 		Assert.Equal ("5000", menu.priceLabel.text);
@@ -352,21 +406,20 @@
 		host.Step ();
 		Assert.Equal (4, UserPrefs.currentVehicle);
 		Assert.Equal ("30000", menu.priceLabel.text);
+		OnlyActive (3, Cars (menu));
 		menu.NextVehicle ();
 		host.Step ();
 		Assert.Equal (1, UserPrefs.currentVehicle);
-		Assert.True (menu.vehicles [0].vehicle.activeSelf);
-
-		// The three tabs show one panel at a time, and each one hides the panel shown before it.
+		OnlyActive (0, Cars (menu));
+
+		// The three tabs show one panel at a time, and each one hides every other tab panel, not
+		// only the one shown before it.
 		menu.PaintPanel ();
-		Assert.True (menu.paintPanel.activeSelf);
-		Assert.False (menu.upgradesPanel.activeSelf);
+		OnlyActive (1, Tabs (menu));
 		menu.WheelsPanel ();
-		Assert.True (menu.wheelPanel.activeSelf);
-		Assert.False (menu.paintPanel.activeSelf);
+		OnlyActive (2, Tabs (menu));
 		menu.UpgradePanel ();
-		Assert.True (menu.upgradesPanel.activeSelf);
-		Assert.False (menu.wheelPanel.activeSelf);
+		OnlyActive (0, Tabs (menu));
 
 		// Unpaid, buy-all logs its product and Restore finds nothing, so vehicle 2 stays locked.
 		// Paid, every vehicle unlocks.
@@ -480,6 +533,10 @@
 		Assert.Equal (State.VEHICLESELECTIONMENU, Play.State);
 		Assert.Null (Play.Find<VehicleUpgradeConfirmationListener> ());
 		Assert.True (menu.upgradesPanel.activeSelf);
+		// The upgrades replace the locked panel rather than sitting over it, and vehicle 2 is
+		// still the only one shown.
+		Assert.False (menu.lockedPanel.activeSelf);
+		OnlyActive (1, Cars (menu));
 
 		// No on a health upgrade spends nothing and closes the popup, and the previous state is
 		// the vehicle menu too.
